When a parameter list comes up unsorted or oddly sorted, or sorting it fails, the column sorter gives no clue why. It is silent when sorting is switched off, when the order is None, when a column mixes numbers with text, when a row has no cell in the sorted column, and when it is handed something other than a list view item. Each case should leave a readable message in the standard .NET trace output, naming the column, row or type involved. One sort must not flood the trace. Sort results and exceptions must stay as they are.

The sorter is a comparer, so whatever goes wrong in it surfaces somewhere else: as a list in a strange order, or as an exception thrown from inside a sort. The code already carries comments about its awkward cases, but those only help someone who has the source open. At run time none of them leaves a trace. I want each of these cases to explain itself once, in words, without altering any comparison.

The quietest case is the disabled one. The object overload starts from a result of 0 and only calls the typed overload when SortEnabled is true, and the comment there says the property starts false. Someone who forgets to turn it on gets 0 for every pair and a list that looks as if the sorter is broken. The two parameter selection dialogs assign SortEnabled from a state value, probably to hold sorting back while a list is filled, so being disabled is also a normal condition. That makes it an informational message rather than a warning.

The next case is an Order of None. The comparison only asks whether the order is Ascending, so None lands on the same side as Descending. A caller who reads None as "leave the rows alone" sees them reversed instead. I do not want to change that meaning, because a caller may rely on it, but a warning naming the column and saying the result is descending removes the guesswork. It belongs at the top of the typed Compare, before the checkbox branch, so that it covers the checkbox column as well as the text columns.

The mixed column is the most interesting one. Cells compare as integers only if both parse; otherwise both are treated as text. Take the cells "10", "9" and "1a" in ascending order. "10" against "9" is numeric and gives 1, so 9 comes first. "10" against "1a" is text and gives -1, and "1a" against "9" is text and also gives -1. So 10 precedes 1a, 1a precedes 9, and 9 precedes 10. That is a cycle, and where the rows end up depends on which pairs the sort happens to ask about.

Under the new lines those three comparisons still give 1, -1 and -1. What changes is that the first pair with a number on one side and text on the other produces a warning with the column and both cell texts, for example '10' and '1a'. That is enough to find the odd cell in the data. Choosing a consistent order for such columns would be a change of behaviour, and it deserves its own decision.

To recognise a mixed pair I need to know whether each cell parsed. At present the two TryParse calls sit in one condition joined by &&, so when the first cell is text the second is never tried, and "1a" against "9" cannot be told apart from "1a" against "b". I therefore keep the two outcomes in firstIsNumber and secondIsNumber and branch on both being true. The cost is a second parse whenever the first cell is text. The branch taken is the same as before for every pair. An alternative is to parse again only inside the text branch, but that would parse cells twice for ordinary text columns.

This has a small effect on where a bad column fails. Today a missing cell in the second row throws either in the condition or in the text branch, depending on the first cell, which is what the comment in the text branch says. With both cells parsed up front, the throw always comes from the parse. The type is still ArgumentOutOfRangeException, but that comment would become false, so its content moves to just above the parse.

That exception is the one I most want to put into context, since it does not say which row is short. Suppose SortColumn is 3 and a row named "Speed" has two cells. Today the read of SubItems at index 3 throws and nothing identifies "Speed". With the change, ReportMissingColumn first traces that row 'Speed' has 2 cells and that column 3 cannot be compared, and then the parse throws exactly as before. The check also covers a negative column, which fails in the same way.

I considered catching the exception and rethrowing one with a better message. That would alter what a caller catches, or at least its text and stack, for something that is purely diagnostic. Tracing beforehand leaves the exception alone. For the same reason the helper returns quietly when the item is null: if the first row lacks the column and the second is null, today's failure is the out of range one, and an unguarded check on the second would replace it with a null reference.

The wrong type case sits in the object overload. Both arguments go through "as", so a string or any other object turns into null and its real type is lost by the time the typed overload fails on it. ReportWrongType looks at the original values before the cast and names the argument and its type, or says null. It needs no guard against repetition, because a comparison with such an argument fails anyway and that normally ends the sort.

Repetition matters for all the others. A comparer runs many times for a single sort, and a trace line per comparison would bury the useful one and slow the list down. So each situation has a flag and is reported once. The remaining question is when to arm the flags again, because a sorter lives as long as its dialog and a second problem on another column should not be hidden by the first.

Assigning SortColumn, Order or SortEnabled is the natural moment, since those three properties define what the next sort does. The dialogs change the column and order when a header is clicked and toggle SortEnabled, so a new click or a new enable gives at most one fresh line per situation. I clear the flags on every assignment, even when the value is unchanged, because the rows may well have changed in the meantime. SortEnabled has to become a property with a backing field for this; its name, type and initial value of false remain.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup from the dialogs, and lets the application choose its listeners. An event on the sorter, or a logger passed to the constructor, would force callers to take part before anyone saw a message. The levels follow the consequence: information for disabled, warning for a questionable order, error where an exception is about to follow. A blank cell next to a number also counts as mixed, which is accurate, as that pair really is compared as text.

A test can attach a listener and pin this down. Sorting "10", "9" and "1a" should yield exactly one mixed warning while each pair returns what it returns today. Assigning Order again should allow one more. A short row should give one error naming it, followed by ArgumentOutOfRangeException. Comparing twice while disabled should return 0 both times with a single informational line, and a plain column of numbers sorted ascending should trace nothing at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CommonFmkHmiLib.Dialogs.ParameterSelection
@@ -44,6 +45,13 @@
             ListViewItem firstItem = x;
             ListViewItem secondItem = y;
 
+            // None sorts like Descending below, which is easily mistaken for a wrong comparison.
+            if (orderOfSort == SortOrder.None && !noneOrderReported)
+            {
+                noneOrderReported = true;
+                Trace.TraceWarning("ColumnSorter: Order is None, so column {0} is sorted in descending order.", columnToSort);
+            }
+
             //checkbox selection
             if (x.ListView.CheckBoxes == true && columnToSort == 0)
             {
@@ -55,9 +63,16 @@
                     return -(x.Checked ? 1 : 0).CompareTo((y.Checked ? 1 : 0));
             }
 
+            // A SortColumn past a row's last subitem throws ArgumentOutOfRangeException in the
+            // parse below. The exception does not name the row, so trace it first.
+            ReportMissingColumn(x);
+            ReportMissingColumn(y);
+
             // Numbers only compare as numbers when both cells parse, so "9" sorts before "10". If
             // either cell is text, both fall back to text, where "10" comes before "9".
-            if ((Int32.TryParse(x.SubItems[columnToSort].Text, out result)) && (Int32.TryParse(y.SubItems[columnToSort].Text, out otherResult)))
+            bool firstIsNumber = Int32.TryParse(x.SubItems[columnToSort].Text, out result);
+            bool secondIsNumber = Int32.TryParse(y.SubItems[columnToSort].Text, out otherResult);
+            if (firstIsNumber && secondIsNumber)
             {
                 if (orderOfSort == SortOrder.Ascending)
                     // Return the result of the comparison 
@@ -67,8 +82,14 @@
             }
             else
             {
-                // A SortColumn past a row's last subitem throws ArgumentOutOfRangeException here
-                // or in the parse above.
+                // A column holding both numbers and text has no consistent order.
+                if (firstIsNumber != secondIsNumber && !mixedCellsReported)
+                {
+                    mixedCellsReported = true;
+                    Trace.TraceWarning("ColumnSorter: column {0} mixes numbers and text, '{1}' and '{2}' are compared as text.",
+                                           columnToSort, firstItem.SubItems[columnToSort].Text, secondItem.SubItems[columnToSort].Text);
+                }
+
                 if (orderOfSort == SortOrder.Ascending)
                     // Return the result of the comparison 
                     return objectCompare.Compare(firstItem.SubItems[columnToSort].Text,
@@ -87,12 +108,57 @@
             // order. SortEnabled starts false, so callers must turn it on before sorting.
             if (SortEnabled == true)
             {
-                // A non-ListViewItem argument becomes null here and the typed Compare then throws
-                // when it reads x.ListView.
+                // A non-ListViewItem argument becomes null in the cast and the typed Compare then
+                // throws, so trace its real type while it is still known.
+                ReportWrongType("x", x);
+                ReportWrongType("y", y);
                 res = Compare(x as ListViewItem, y as ListViewItem);
             }
+            else if (!disabledReported)
+            {
+                disabledReported = true;
+                Trace.TraceInformation("ColumnSorter: SortEnabled is false, so column {0} is not sorted.", columnToSort);
+            }
             return res;
         }
+
+        /// <summary>
+        /// Trace the first row that has no cell in the sorted column.
+        /// </summary>
+        private void ReportMissingColumn(ListViewItem item)
+        {
+            if (missingColumnReported || item == null)
+                return;
+
+            int cellCount = item.SubItems.Count;
+            if (columnToSort < 0 || columnToSort >= cellCount)
+            {
+                missingColumnReported = true;
+                Trace.TraceError("ColumnSorter: row '{0}' has {1} cell(s), column {2} cannot be compared.",
+                                       item.Text, cellCount, columnToSort);
+            }
+        }
+
+        /// <summary>
+        /// Trace an argument that is not a list view item.
+        /// </summary>
+        private static void ReportWrongType(string argument, Object value)
+        {
+            if (!(value is ListViewItem))
+                Trace.TraceError("ColumnSorter: argument {0} is {1}, not a ListViewItem.",
+                                       argument, value == null ? "null" : value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Let every situation be traced once more.
+        /// </summary>
+        private void ResetReports()
+        {
+            disabledReported = false;
+            noneOrderReported = false;
+            mixedCellsReported = false;
+            missingColumnReported = false;
+        }
         #endregion
 
 
@@ -103,6 +169,7 @@
             set
             {
                 columnToSort = value;
+                ResetReports();
             }
             get
             {
@@ -115,6 +182,7 @@
             set
             {
                 orderOfSort = value;
+                ResetReports();
             }
             get
             {
@@ -122,7 +190,18 @@
             }
         }
 
-        public bool SortEnabled { get; set; }
+        public bool SortEnabled
+        {
+            set
+            {
+                sortEnabled = value;
+                ResetReports();
+            }
+            get
+            {
+                return sortEnabled;
+            }
+        }
         #endregion
 
         #region private fields
@@ -135,6 +214,16 @@
 
         // Case insensitive comparer object
         private CaseInsensitiveComparer objectCompare;
+
+        // Specifies whether the items are compared at all
+        private bool sortEnabled;
+
+        // Situations already traced since SortColumn, Order or SortEnabled was last assigned.
+        // Compare runs many times per sort, so each one is traced only once.
+        private bool disabledReported;
+        private bool noneOrderReported;
+        private bool mixedCellsReported;
+        private bool missingColumnReported;
         #endregion
 
 
